The adrenaline area spell reports that it has finished executing after its own configured duration, whatever the area itself is doing. When the model gives the area a longer duration, the spell counts as finished while the boost area is still running, and the area only advances as long as the view is ticked. Designers need an inspector option on this view that holds the completion report until the area has finished too, with the configured duration still acting as a minimum. It should be off by default, so existing prefabs keep their present timing, and completion must be reported only once per execution.

Execute builds a DOTween sequence that starts the particles, starts the area, waits for _duration and then calls onExecutionFinished. The area does tell the view when it is done, through the callback handed to Area.Play, but that callback only stops the particles. So two clocks run side by side and only one of them decides when the spell is over. The comment above the interval admits as much: completion can fire while the area is still running if Model.Duration is longer.

That matters here because the area does not run by itself. The header states that Tick forwards frame time to the area and that the area advances only while the caller ticks this view. A caller that takes the completion report as its cue to stop ticking or to release the view would probably freeze or cut short an area that still has time left. I would have to check what the spell's owner does at that moment, but the view gives a designer no way to avoid the situation except keeping _duration in step with the model by hand.

I want the finish callback to take part in completion when asked. The tempting shortcut is to stretch the interval to the larger of _duration and Model.Duration, but that still compares two clocks: the sequence runs on DOTween's time and the area on whatever delta the caller passes in. If ticking pauses or is scaled, the two drift and the early report comes back. The area's own callback is the reliable signal, and the view already receives it.

The option is a serialized bool, _waitForArea, next to _duration. A bool missing from an existing prefab deserializes to false, and with false the duration alone decides, exactly as now. I do not make waiting the default, since some prefabs may use a short _duration on purpose to let the caster move on while the area lingers.

Inside Execute I keep small local state: whether the duration has elapsed, whether the area has finished, and whether the report has gone out. Both events call one local function, which reports only when its conditions hold. Locals suit this better than fields, because each call to Execute gets a fresh set and a view that is executed again cannot inherit a stale flag. I also copy the option at the start, so toggling it in the inspector halfway through a cast does not change the rule for that cast.

Take _duration of 1 second and an area that lasts 5. Today onExecutionFinished fires at about 1 second, and the callback at 5 only stops the particles. With the option on, the elapsed duration at 1 second finds the area unfinished and returns; at 5 the particles stop and the report goes out. With the option off, the report still comes at 1 second, and the later area callback finds it already sent. With _duration of 3 and an area of 1 second, both settings report at 3, because the duration remains a minimum.

The order of events needs care at the edges. A one-shot area might invoke its callback during Play itself, before the interval has begun; the flag simply remembers that and the report waits for the duration. When the area finishes last, the report probably leaves from within the area's tick instead of from DOTween's update, so a caller that removes the view from a collection while ticking it deserves a check before the option is switched on. If the area never finishes because nobody ticks it, the waiting spell never completes either, which is the honest consequence of asking to wait and is worth stating beside the field.

Tests should pin four cases: option off with a longer area reports once at the duration and not again when the area ends; option on with a longer area reports only at the area's end; option on with a shorter area reports at the duration; and a callback raised synchronously from Play neither reports early nor loses the completion. In every case the particles must still stop when the area finishes. The header and the comments around the interval describe the old rule, so they have to change with it.

@@ -4,8 +4,9 @@
  * its damage and heal amounts. It then fills the area's stats applier with seven entries, one per
  * stat, each taking the Stat and modifier Type from the inspector Settings and the matching boost
  * value from the model. Cast finishes at once, and Execute starts the particles and the area and
- * reports completion after _duration. Tick forwards frame time to the area, so the area only
- * advances while the caller ticks this view.
+ * reports completion after _duration or, with _waitForArea set, once the area has finished as
+ * well. Tick forwards frame time to the area, so the area only advances while the caller ticks
+ * this view.
  */
 using System;
 using Zaltanix.ZombiesWar.Gameplay.Areas;
@@ -34,6 +35,11 @@
         
         [Header("Parameters")]
         [SerializeField] private float _duration;
+        /// <summary>
+        /// When set, completion is held back until the area has finished too, with _duration as
+        /// the minimum; the view must then be ticked until it reports, or it never completes.
+        /// </summary>
+        [SerializeField] private bool _waitForArea;
         /// <summary>
         /// Searched by stat in SetupStatModifier; a stat with no entry gets default(StatSetting),
         /// whose Stat and Type are the zero values of their enums.
@@ -78,6 +84,25 @@
 
         public override void Execute(Action onExecutionFinished)
         {
+            // Copied so that toggling the option in the inspector does not affect a running cast.
+            var waitForArea = _waitForArea;
+            var isDurationElapsed = false;
+            var isAreaFinished = false;
+            var isReported = false;
+
+            // Called by both events below; reports completion at most once.
+            void TryReportFinished()
+            {
+                if (isReported || !isDurationElapsed)
+                    return;
+
+                if (waitForArea && !isAreaFinished)
+                    return;
+
+                isReported = true;
+                onExecutionFinished();
+            }
+
             var sequence = DOTween.Sequence();
             
             sequence.AppendCallback(() =>
@@ -87,16 +112,24 @@
             
             sequence.AppendCallback(() =>
             {
-                // The area's finish callback only stops the particles; it takes no part in
-                // reporting completion.
-                Area.Play(() => Particles.Stop());
+                // The area may finish before or after _duration has elapsed.
+                Area.Play(() =>
+                {
+                    Particles.Stop();
+                    isAreaFinished = true;
+                    TryReportFinished();
+                });
             });
             
-            // Completion is timed by _duration alone, so onExecutionFinished can fire while the
-            // area is still running if Model.Duration is longer.
+            // Without _waitForArea completion is timed by _duration alone, so onExecutionFinished
+            // can fire while the area is still running if Model.Duration is longer.
             sequence.AppendInterval(_duration);
 
-            sequence.AppendCallback(() => { onExecutionFinished(); });
+            sequence.AppendCallback(() =>
+            {
+                isDurationElapsed = true;
+                TryReportFinished();
+            });
             
             sequence.Play();
         }
